The event-transition check boxes can show flags that the property string never contained. An empty or "---" value leaves the previous value's ticks in place. So does a value refused for having too few parts. A value with extra parts, or with a word such as "true", is accepted without complaint and the flag is silently unticked. Since the text is rebuilt from the boxes, wrong flags can be saved. The boxes should always match the value just set: "true" and "false" are understood, empty means nothing ticked, and anything unreadable gives the existing warning with nothing ticked.

The control turns a "(x,y,z)" string into three check boxes and back. ScanPropertyString does the first half, and the header comment says that reading PropertyString rebuilds the text from the boxes. The boxes are therefore the real state: whatever they show after a scan is what gets read back. A scan that leaves them wrong is more than a display fault, because the wrong flags can travel onward into whatever stores the string.

There are two ways to end up with wrong boxes today. The first is the early exit. A null, empty or "---" string, or a missing parent form, sets sPropertyString to the empty string and returns true without touching the boxes. If the control last held "(1,1,1)" and is then given "---", the stored text is empty while all three boxes stay ticked. The next read describes the earlier value. With the change the same input unticks all three, so the boxes agree with the empty text.

The second is the token test. Each piece is compared with "t", "T" and "1", and everything else falls into the else branch and unticks the box. That branch cannot tell a real "0" from something it does not understand. For "(true,false,T)" the present result is Off-Normal unticked, Fault unticked and Normal ticked, and the method reports success. Off-Normal is plainly the opposite of what the text says.

The split has a related weakness. It is limited to three pieces, so the length check can only catch too few commas. "(1,0,1,1)" becomes "1", "0" and "1,1"; the last piece is not a known token, so Normal is unticked and the method returns true. The one check meant to catch a malformed value is bypassed by the limit, and the user gets no warning.

The cure for the tokens is a small method that answers two questions at once: whether the piece can be read, and what it says. ParseFlag returns the first and hands back the second through an out parameter. It accepts t, true and 1 as set and f, false and 0 as clear, after trimming and without regard to case. Everything else is unreadable. With that, "(true,false,T)" gives ticked, unticked, ticked.

I could refuse the words and keep only the single characters, but that would break something that works. "false" is unticked today, which is correct even if it is so by accident, and a string made only of "false" scans properly. Turning that into a warning would be a step backwards. Accepting "false" while rejecting "true" would be odd, so both words are in. The single characters keep their meaning, with "f" and "F" now recognised instead of merely falling through.

For the count I drop the limit from Split, so "(1,0,1,1)" yields four pieces and the length check refuses it. ParseFlag would reject "1,1" even with the limit in place, but then the length test would still claim to check something that it only half checks. Splitting on every comma makes the condition mean what it says.

What the boxes should show after a refusal needs a decision. Today the length failure returns false and leaves the earlier ticks, which is the same staleness as the empty case. Keeping them would mean that the user dismisses a warning and then looks at another value's flags. Unticking everything is the honest neutral state, and the message tells the user that the value was not read. A later read then still yields a rebuilt text rather than the unreadable one, but no longer one borrowed from the earlier value. I also considered putting null into sPropertyString after a failure, but callers probably do not expect a null there, so I leave that alone.

All three pieces have to be read before any box changes. The condition joins the length check and the three ParseFlag calls with ||, so it stops at the first problem, and C# still knows that all three locals are assigned once the whole condition is false. One SetFlags call then applies the result. That leaves one failure path with one message box instead of two identical ones. The try/catch has nothing left to guard: the length is checked before any indexing, and trimming and comparing pieces that Split returned does not throw.

The missing parent form stays in the same early exit. That branch already throws the text away and reports success, so clearing the boxes there too keeps both halves in step. For a control that has never been given a value nothing visible changes, since a check box starts unticked. Whether a value ought to survive being set before the control sits on a form is a separate question, and I do not change it here.

Two forms host this control, one as the "Transitions:" row of a destination and one for the bits on their own. Both only construct it with no arguments at that point, and the constructor and the overridden signature stay as they are. What they can notice is the warning for values that used to slip through, including blank pieces such as "(1,,0)", where the middle flag is now unreadable instead of quietly clear. The header and method comments also have to state the new rule, because the present ones describe boxes keeping their previous state.

A test should set "(1,1,1)" and then "---" with the control on a form, and expect three unticked boxes and a true result from the scan. It should pin "(1,0,T)", " 1 , 0 , t " and "(true,false,T)" to ticked, unticked, ticked. Then "(1,0)", "(1,0,1,1)" and "(1,x,0)" should each return false with nothing ticked, preferably after a fully ticked value so that leftovers would show. The last one matters most, because its first piece is readable and must still not reach the Off-Normal box.

@@ -1,8 +1,9 @@
 /*
  * Edits the three BACnet event-transition flags (off-normal, fault and normal) as check boxes and
  * converts them to and from a "(x,y,z)" property string. Setting the base PropertyString stores
- * the text and calls ScanPropertyString, which sets the boxes from it. Reading PropertyString
- * calls BuildPropertyString, which rebuilds the stored text from the boxes. The value order
+ * the text and calls ScanPropertyString, which sets the boxes from it; an empty or unreadable
+ * text unchecks all three. Reading PropertyString calls BuildPropertyString, which rebuilds
+ * the stored text from the boxes. The value order
  * matches the top-to-bottom order of the boxes.
  */
 using System;
@@ -111,66 +112,71 @@
 
 		/// <summary>
 		/// method that scans the propertystring and puts its
-		/// data inside the controls.
+		/// data inside the controls. A string that can't be read
+		/// is reported to the user and unchecks all boxes.
 		/// </summary>
 		/// <returns>true for success</returns>
 		protected override bool ScanPropertyString()
 		{
 			// A null, empty or "---" string, or a control with no parent form, clears the string
-			// and reports success without touching the boxes, so they keep their previous state.
+			// and the boxes and reports success, so no flags of an earlier value stay behind.
 			if (sPropertyString == null || sPropertyString == "" || sPropertyString == "---" || this.ParentForm == null)
 			{
 				sPropertyString = "";
+				SetFlags(false, false, false);
 				return true;
 			}
 
 			
 			Char[] cSeparator = new Char[] {','};
 			String[] sSubstrings;
+			bool bOffNormal;
+			bool bFault;
+			bool bNormal;
 			
 			// The parentheses are removed first, so "(1,0,T)" becomes "1,0,T" before splitting.
 			sPropertyString = sPropertyString.Replace("(", "");
 			sPropertyString = sPropertyString.Replace(")", "");
 			
-			// With a limit of 3, any further commas stay in the third piece: "1,0,1,1" gives "1,1"
-			// there, which is not a true token, so Normal is unchecked. Fewer than two commas
-			// fails the length check.
-			sSubstrings = sPropertyString.Split(cSeparator, 3);
-			if (sSubstrings.Length != 3)
+			// Every comma counts, so "1,0,1,1" gives four pieces and fails the length check.
+			// All three pieces are read before any box is set.
+			sSubstrings = sPropertyString.Split(cSeparator);
+			if (sSubstrings.Length != 3 ||
+				!ParseFlag(sSubstrings[0], out bOffNormal) ||
+				!ParseFlag(sSubstrings[1], out bFault) ||
+				!ParseFlag(sSubstrings[2], out bNormal))
 			{
+				SetFlags(false, false, false);
 				MessageBox.Show(this, Strings.DtStrings.ERR_PARSE_EVENT_TRANSITION_BITS, Strings.DtStrings.WARNING_HEAD, MessageBoxButtons.OK, MessageBoxIcon.Error);
 				return false;
 			}
 
-			try
-			{
-				sSubstrings[0] = sSubstrings[0].Trim();
-				// Only "t", "T" or "1" after trimming checks a box; any other text, such as "true"
-				// or "0", unchecks it.
-				if (sSubstrings[0] == "t" || sSubstrings[0] == "T" || sSubstrings[0] == "1")
-					cb_OffNormal.Checked = true;
-				else
-					cb_OffNormal.Checked = false;
-
-				sSubstrings[1] = sSubstrings[1].Trim();
-				if (sSubstrings[1] == "t" || sSubstrings[1] == "T" || sSubstrings[1] == "1")
-					cb_Fault.Checked = true;
-				else
-					cb_Fault.Checked = false;
-
-				sSubstrings[2] = sSubstrings[2].Trim();
-				if (sSubstrings[2] == "t" || sSubstrings[2] == "T" || sSubstrings[2] == "1")
-					cb_Normal.Checked = true;
-				else
-					cb_Normal.Checked = false;
-			}
-			catch(System.Exception)
-			{
-				MessageBox.Show(this, Strings.DtStrings.ERR_PARSE_EVENT_TRANSITION_BITS, Strings.DtStrings.WARNING_HEAD, MessageBoxButtons.OK, MessageBoxIcon.Error);
-				return false;
-			}
+			SetFlags(bOffNormal, bFault, bNormal);
 
 			return true;	
+		}
+
+		/// <summary>
+		/// method that reads one flag of the propertystring.
+		/// "t", "true" and "1" are set, "f", "false" and "0" are
+		/// clear; case and surrounding blanks don't matter.
+		/// </summary>
+		/// <returns>false if the text is none of these</returns>
+		private static bool ParseFlag(string sToken, out bool bFlag)
+		{
+			sToken = sToken.Trim().ToLower();
+			bFlag = (sToken == "t" || sToken == "true" || sToken == "1");
+			return bFlag || sToken == "f" || sToken == "false" || sToken == "0";
+		}
+
+		/// <summary>
+		/// method that sets all three boxes.
+		/// </summary>
+		private void SetFlags(bool bOffNormal, bool bFault, bool bNormal)
+		{
+			cb_OffNormal.Checked = bOffNormal;
+			cb_Fault.Checked = bFault;
+			cb_Normal.Checked = bNormal;
 		}
 
 		/// <summary>
